Text can be measured wrapped to a width, but DrawText can only draw it unwrapped from a point, so a wrapped measurement has no matching drawing. Let callers give DrawText an optional wrap width that follows wrapped measuring for every smoothing setting. Existing calls must draw as before.

DrawText takes a point and passes it straight to DrawString, so GDI+ gets no layout width and never breaks a long line. The comment at the top of the method says its branch choice equals that of MeasureString with width 0, and the header comment limits the promise that measured sizes match drawn text to the same case. Measuring therefore knows about a width that drawing has no way to receive. Anyone who sizes a box from a wrapped measurement has to break the lines by hand to fill it.

I keep the six-argument DrawText and have it forward a width of 0 to an overload with a trailing width, so current callers compile and follow the same path. In that overload a nonzero width always selects the GDI+ branch. That branch already uses the typographic format with trailing spaces that its comment ties to measuring, so wrapped drawing breaks lines under the same format. Teaching the native path to wrap would be the alternative, but its line breaks would probably differ from the measured ones. The price is that wrapped ClearType text is drawn with the AntiAlias hint, which the summary comment states.

Take pt (10, 20), Smooth and antiAliasing on. Today DrawString gets only the point, and a sentence wider than 200 pixels runs on past x = 210. With width 200 it gets a rectangle at (10, 20) that is 200 wide and 999999 high, so lines break inside 200 pixels and the height is in practice unlimited. With width 0 it still gets the bare point. For ClearType and width 200, the present condition is false and the GDI+ branch is skipped; the new condition is true because the width is nonzero.

The header comment and the branch comment both single out width 0, so both need rewording. A test should draw a long sentence onto a bitmap with a width and check that the inked area is more than one line high and fits the size measured for that width, allowing a pixel or so for antialiasing. It should do this for Smooth and ClearType alike. A second check should confirm that the old signature and an explicit width of 0 give identical pixels.

@@ -4,7 +4,8 @@
  * cannot be made retries in Regular style, then as Arial, then as the generic sans serif, and each
  * caught error goes to MyMessageBox.ErrorBoxDev. Families passed in as private ones are searched
  * by exact name before installed ones. Text is measured and drawn either through GDI+ or through a
- * native GDI font from CreateFontObject, chosen by antiAliasing and FontSmoothing. With width 0,
+ * native GDI font from CreateFontObject, chosen by antiAliasing and FontSmoothing, while text
+ * wrapped to a width always goes through GDI+. Given the same width,
  * MeasureString and DrawText pick the same path for the same settings, so measured sizes match
  * drawn text.
  */
@@ -546,9 +547,18 @@
 
 		public static void DrawText(Graphics g, Font font, string text, Point pt, bool antiAliasing, FontSmoothing fontSmoothing)
 		{
-			// Same branch choice as MeasureString with width 0; this branch draws in black with
-			// the same typographic, trailing-space format used for measuring.
-			if (fontSmoothing == FontSmoothing.Smooth && antiAliasing)
+			DrawText(g, font, text, pt, antiAliasing, fontSmoothing, 0);
+		}
+
+		/// <summary>
+		/// Draws text at pt, wrapped to width; 0 means no wrapping. Wrapped text is always drawn
+		/// antialiased through GDI+, as MeasureString measures it.
+		/// </summary>
+		public static void DrawText(Graphics g, Font font, string text, Point pt, bool antiAliasing, FontSmoothing fontSmoothing, int width)
+		{
+			// Same branch choice as MeasureString with the same width; this branch draws in black
+			// with the same typographic, trailing-space format used for measuring.
+			if (width != 0 || (fontSmoothing == FontSmoothing.Smooth && antiAliasing))
 			{
 				PixelOffsetMode OrgPixelOffsetMode = g.PixelOffsetMode;
 				g.PixelOffsetMode = PixelOffsetMode.Half;
@@ -556,7 +566,10 @@
 				g.TextRenderingHint = TextRenderingHint.AntiAlias;
 				StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
 				sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-				g.DrawString(text, font, Brushes.Black, pt, sf);
+				if (width == 0)
+					g.DrawString(text, font, Brushes.Black, pt, sf);
+				else // Only the width limits the layout; the height is in practice unlimited.
+					g.DrawString(text, font, Brushes.Black, new RectangleF(pt.X, pt.Y, width, 999999f), sf);
 				g.PixelOffsetMode = OrgPixelOffsetMode;
 				g.TextRenderingHint = OrgTextRenderingHint;
 			}
